The client can already judge whether the network is slow, but only when someone asks. A screen that wants to show a "slow connection" hint has to call `isNetworkSlow` every frame and remember the previous answer itself.

Let interested code subscribe and be told once when a live connection turns slow, and once when it stops being slow. Losing the connection should also end a slow spell, so no hint is left hanging. The rules for what counts as slow, the heartbeat and the existing polling calls must behave as they do now.

The judgement itself is already there. `isNetworkSlow` returns true when `getLatency()` is above `NETWORK_SLOW_THRESHOLD`, or when more than 8 seconds of real time have passed since `m_fLastPongTime`. What is missing is any memory of the previous answer. The method is a plain question, so every listener has to poll it, keep its own flag and compare. `Update` runs with the frame delta and is where the heartbeat lives, so it is the natural place to notice the change once for everybody.

I want an event that carries a bool, plus one private flag holding the last state reported. A small private method compares the new state with the flag, returns if they match, and otherwise stores the new state and calls the handler if there is one. Storing before calling matters: a handler that leads back into this method then meets the new state rather than the old one, and doesn't get the same news twice. A delegate type with a bool parameter also sits well beside the delegates this class already works with.

One alternative is to raise the event from inside `isNetworkSlow`. That would give a query a side effect, and the moment of the notification would depend on who happens to ask. The method is also virtual, so an override would silently lose the event. Calling `isNetworkSlow()` from `Update` and reporting its result keeps the query pure, and an overriding class has its own judgement reported.

Take a last pong at 100.0 s and a latency of 0.2 s. At 108.0 s the silence is exactly 8.0, which isn't over 8.0, so the answer is false. At 108.1 s it is true. Today `Update` at 108.1 does nothing with that; the change is only seen by code that polls. With the new lines the handler gets true in that frame and nothing in the following slow frames. If a pong then arrives at 109.0 and the latency stays at or under the threshold, the next pass through the end of `Update` delivers a single false.

The second case is a connection that never recovers. The class comment says the client closes it when no pong has come for over 30 seconds, and afterwards `Update` leaves early because `m_kNet.isConnected` is false. If I only reported at the end of the method, a listener told true at 108.1 would hear nothing more until some later connection. So the early exit reports false before returning. With the flag already false, as it is for a client that was never slow, that call does nothing, so idle frames stay quiet.

This means the event and the query can differ while disconnected: the silence keeps growing, so `isNetworkSlow` may still return true after the handler has heard false. I think that is right, because the event describes a live connection and the query keeps its present answer for existing callers. The comment on the event should say so. It should also say that a late subscriber isn't told the current state and can ask `isNetworkSlow` for it.

Position inside `Update` matters as well. The normal report goes last, after the ping has been sent and `m_fLastPingTime` recorded. A handler may well decide to close or reconnect, and if it ran earlier the heartbeat would carry on against a connection that had just changed underneath it. On the disconnected path the method returns straight after the report, so the same holds there. Without subscribers the only extra work is one evaluation of `isNetworkSlow` and a comparison per connected frame.

Tests should pin that a healthy connection raises nothing, that a slow spell raises exactly one true however many frames it lasts, that a pong raises one false, and that losing the connection while slow also raises one false. The existing network tests call `Update` with 5.0f steps to reach the timeout. The slow rule reads real time, not the summed deltas, so big steps alone don't make the client slow. A slow test has to wait over 8 real seconds or use a subclass that overrides `isNetworkSlow`, and the latter is quicker.

@@ -4,7 +4,7 @@
  * clears any receive exception, closes the connection when no pong has come for over 30 seconds,
  * and sends a ping every 5 seconds. The pong handler resets the timeout and derives latency from
  * the last ping time; isNetworkSlow judges that latency together with the time since the last
- * pong.
+ * pong. While connected, each change of that judgement is passed on to networkSlowHandler.
  */
 using ProtoBuf.Net;
 using OzNet.Common;
@@ -33,6 +33,16 @@
         private float m_fLastPongTime;
         private float m_fLatency;
 
+        /// <summary>
+        /// Receives true when a live connection turns slow and false when it stops being slow.
+        /// Losing the connection also ends a slow spell. Only changes are reported, so a late
+        /// subscriber should ask isNetworkSlow for the current state.
+        /// </summary>
+        public delegate void NetworkSlowChange(bool bSlow);
+        public event NetworkSlowChange networkSlowHandler;
+        // The state last reported, kept up to date even when nobody listens.
+        private bool m_bSlowReported = false;
+
         public uint account_id;
         public string username;
 
@@ -123,6 +133,21 @@
         {
             // Slow when latency tops 3 seconds or no pong has arrived for over 8 seconds.
             return getLatency() > NETWORK_SLOW_THRESHOLD || Time.realtimeSinceStartup - m_fLastPongTime > 8.0f;
+        }
+
+        /// <summary>
+        /// Tells networkSlowHandler about bSlow if it differs from the state last reported.
+        /// </summary>
+        private void ReportNetworkSlow(bool bSlow)
+        {
+            if (bSlow == m_bSlowReported) return;
+
+            // Stored before the call, so a handler that leads back here meets the new state.
+            m_bSlowReported = bSlow;
+            if (networkSlowHandler != null)
+            {
+                networkSlowHandler(bSlow);
+            }
         }
 
         public virtual float getLatency()
@@ -145,7 +170,12 @@
                 m_kNet.LastException = null;
             }
 
-            if (!m_kNet.isConnected) return;
+            if (!m_kNet.isConnected)
+            {
+                // A slow spell ends with its connection.
+                ReportNetworkSlow(false);
+                return;
+            }
 
             float now = Time.realtimeSinceStartup;
             m_fPongTimer += fDelta;
@@ -171,6 +201,9 @@
 				// Recorded after sending so OnPongMsg can measure the round trip.
 				m_fLastPingTime = Time.realtimeSinceStartup;
 			}
+
+			// Kept last, so a handler may close or reconnect without disturbing the heartbeat above.
+			ReportNetworkSlow(isNetworkSlow());
         }
 		
         public void SendMsg(Msg msg)
